The zonification search window always opens with the same title, whatever it was opened for. Someone looking at the list cannot tell which work, budget type, chapter, contract or decomposed item it was filtered by. When the work has no budget, the search still runs with an empty budget type and nothing on screen says so. Please have the window title show, after its current text, the criteria in use, leaving out codes that are blank, and say plainly when no budget was found. The search itself and its results must stay as they are.

The form sets its title to the fixed text "Búsqueda de Zonificación" and passes itself to Regionalizar.recorrerControles. The codes that narrow the search are only stored in private fields afterwards. Nothing puts them on screen, so two windows opened for different chapters or contracts carry the same title, and the user has to remember where each one came from.

The missing budget is the more awkward case. In inicializarGrid the budget is read with getCore().readObraPres(sCodObra), and if the answer is null, sCondicionCAb stays empty. The comment there says the query still runs, so this is deliberate and I leave it alone. From the user's side, though, a short or empty list caused by a missing budget looks just like one where there is nothing to find. The form holds the answer in objPresu at that moment and simply does not pass it on.

The title is the right place for this. It already exists, it needs no layout work, and it takes no room from the grid. A label or a header panel would mean knowing how the base form arranges its controls, which I would have to check first, and a message box for a missing budget would interrupt people for something that is only information. I considered composing the whole title in the constructor, but the budget type is only known once readObraPres has answered, and reading the budget a second time just for the title would be wasteful. So the title is composed in inicializarGrid, directly after that read, from the same object the search uses.

Order matters with the regional pass. Regionalizar.recorrerControles receives the form and probably translates captions, perhaps by looking up the whole text. If the codes were already in the title, such a lookup could fail. I therefore let it run on the plain title as it does now, and keep whatever text results in sTituloBase. The criteria are added to that afterwards. Keeping the base text apart also means that if inicializarGrid ever runs again, the title is rebuilt from the base rather than growing a second list of criteria. The cost is that the new labels are fixed Spanish text and do not go through the regional pass, which matches the language of the existing title.

For example, take work "0125" with budget type "P", chapter "01.02", contract 3 and decomposed item "M001". Today the title is "Búsqueda de Zonificación", assuming the regional pass leaves it untouched. With the change it reads "Búsqueda de Zonificación - Obra 0125, Tipo de presupuesto P, Capítulo 01.02, Contrato 3, Descompuesto M001".

Now take work "9999" with no budget, an empty chapter, contract 0 and an empty decomposed item. Today the title is again the bare text. With the change it becomes "Búsqueda de Zonificación - Obra 9999, Presupuesto no encontrado, Contrato 0". The blank codes are left out because a label with nothing after it reads like a fault. The contract is an int, so it has no blank form, and I show it always, zero included, instead of guessing that zero means something special.

A budget that exists but has a blank TPreCod is a third case: the budget type is omitted, and the title does not claim that the budget is missing, because it is not. Codes may come padded with spaces, so I trim them for display only. The fields and sCondicionCAb keep their exact values, and the new method only reads them and writes Text. The constructor signature stays the same, so callers need no change. What could notice the difference is code that finds this window by its exact title, which seems unlikely but is worth a quick search.

A test should pin down the full title with every code present, the title with blank chapter and item codes, and the wording when readObraPres returns null. It should also check that an existing budget with a blank type does not produce the "no encontrado" text, and that running inicializarGrid twice leaves a single list of criteria. By hand, I would open the form under another regional setting and confirm that the first part of the title still comes out as it does today.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using BrariTor;
 using VelvoRia.Core.PresupuestosObra.Presupuestos;
 using VelvoRia.Core.PresupuestosObra.Precios;
@@ -19,6 +20,8 @@
         private string sCodCapitulo = string.Empty;
         private int iCodContrato;
         private string sCodDescompuesto = string.Empty;
+        // Titulo ya regionalizado, sin los criterios de busqueda
+        private string sTituloBase = string.Empty;
 
         /// <summary>
         /// Parameter order differs from UnitarioSearchBoundForm: the contract number comes before
@@ -30,6 +33,8 @@
 	        // Runs before the fields are set, so inicializarGrid below is the first place the
 	        // codes are used.
 	        Regionalizar.recorrerControles(this);
+            // Kept apart so that the criteria are always added to the plain title.
+            sTituloBase = this.Text;
 
             sCodObra = sObra;
             sCodCapitulo = sCapitulo;
@@ -55,6 +60,7 @@
             sCondicionCAb = string.Empty;
             // A missing budget leaves the budget type empty and the query still runs.
             objPresu = getCore().readObraPres(sCodObra);
+            actualizarTitulo(objPresu);
             if (objPresu != null)
             {
                 sCondicionCAb = objPresu.TPreCod;
@@ -114,6 +120,41 @@
             this.objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
         }
 
+        /// <summary>
+        /// Muestra en el titulo los criterios con los que se filtra la busqueda
+        /// </summary>
+        /// <param name="objPresu">Presupuesto de la obra, o null si no se ha encontrado</param>
+        private void actualizarTitulo(Presupuesto objPresu)
+        {
+            List<string> lstCriterios = new List<string>();
+
+            agregarCriterio(lstCriterios, "Obra", sCodObra);
+            if (objPresu == null)
+            {
+                lstCriterios.Add("Presupuesto no encontrado");
+            }
+            else
+            {
+                agregarCriterio(lstCriterios, "Tipo de presupuesto", objPresu.TPreCod);
+            }
+            agregarCriterio(lstCriterios, "Capítulo", sCodCapitulo);
+            lstCriterios.Add("Contrato " + iCodContrato.ToString());
+            agregarCriterio(lstCriterios, "Descompuesto", sCodDescompuesto);
+
+            this.Text = sTituloBase + " - " + string.Join(", ", lstCriterios.ToArray());
+        }
+
+        /// <summary>
+        /// Agrega un criterio a la lista, salvo que su codigo este en blanco
+        /// </summary>
+        private static void agregarCriterio(List<string> lstCriterios, string sEtiqueta, string sCodigo)
+        {
+            if (sCodigo != null && sCodigo.Trim().Length > 0)
+            {
+                lstCriterios.Add(sEtiqueta + " " + sCodigo.Trim());
+            }
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
